The AUTHUSER account list always includes disabled accounts alongside active ones. Anyone who only wants accounts that can still log in has to filter the table themselves. I want an optional way to ask for active accounts only, while current callers keep getting the full list.

LeerBioTime builds one fixed query. It selects UserId, UserCode, UserName, Role, the expiry and login times, HasApprovePrivilege, IsDefaultPassword, Active and Creator from AUTHUSER. It keeps rows whose UserCode is not null, is not a single space and is like 'E%', and orders them by UserId. Active is among the returned columns, but nothing filters on it. Every caller gets active and inactive accounts together. Any screen or process that cares only about usable accounts has to repeat that filter on the DataTable afterwards.

The simplest fit is an optional boolean parameter on LeerBioTime, defaulting to false. When it is true, the query gets one more condition, " AND Active = 1". It goes between the UserCode prefix test and the ORDER BY. The query already travels as plain text to getSelectQueryDataTable, and this condition is a constant, so no SQL parameter is needed. That lets me keep the existing helper instead of switching to a SqlCommand and SqlDataAdapter as AltaEmpleado does.

I considered filtering the DataTable in C# after the fetch. That would still pull every inactive row over the connection, and the Active type would have to be read back loosely from the DataTable. Doing it in the WHERE clause keeps the server doing the work, next to the other UserCode conditions.

Because the parameter is optional and defaults to false, the query text for existing calls stays identical. Any caller passing the four connection strings keeps compiling and gets the same rows. Active is probably a bit or integer flag, so comparing it to 1 suits either type. A row whose Active is NULL drops out when the filter is on, which matches "only active". The error handling stays as it is: the blank-settings branch and the catch still leave an empty table with error set. The summary comment has to describe the new option.

Take an account with UserCode "E100" and Active 0. Today it is returned. With soloActivos left at false it is still returned. With soloActivos true it is excluded. An account "E200" with Active 1 appears in both cases. A test should check that the default and the explicit false produce the same rows. It should also check that true returns only rows with Active equal to 1, still ordered by UserId.

@@ -177,10 +177,12 @@
 
         /// <summary>
         /// Returns the AUTHUSER rows whose UserCode starts with 'E' and is neither null nor a
-        /// single space, ordered by UserId. On invalid settings or an exception it returns an empty
-        /// table and sets error and mensajeError.
+        /// single space, ordered by UserId. When soloActivos is true, only rows with Active = 1
+        /// are returned; by default every matching account is listed, active or not. On invalid
+        /// settings or an exception it returns an empty table and sets error and mensajeError.
         /// </summary>
-        public async Task<DataTable> LeerBioTime(string servidorCiN, string usuarioCiN, string passCiN, string BDCiN)
+        /// <param name="soloActivos">Limits the list to accounts marked active.</param>
+        public async Task<DataTable> LeerBioTime(string servidorCiN, string usuarioCiN, string passCiN, string BDCiN, bool soloActivos = false)
         {
             this.query.Clear();
             // Resetting error and mensajeError lets callers tell this call's failure apart from an
@@ -207,6 +209,14 @@
                         this.query.AppendLine(" FROM AUTHUSER");
                         this.query.AppendLine(" WHERE UserCode is not null AND UserCode <> ' '");
                         this.query.AppendLine(" AND UserCode like 'E%'");
+
+                        // Inactive accounts are left out only on request, so existing callers
+                        // keep receiving the full list.
+                        if (soloActivos)
+                        {
+                            this.query.AppendLine(" AND Active = 1");
+                        }
+
                         this.query.AppendLine("ORDER BY UserId");
 
                         dtEmpleado = this.getSelectQueryDataTable(this.query.ToString(), this.con);
